The external employee login command always sends an empty extension, on both the direct path and the blank-PIN path, although the login request has a field for one. Code that knows which extension the employee should be logged in on cannot pass it through this command. Let the extension optionally be supplied when the command is created, and make sure it reaches the login request whichever PIN path is taken. Commands created the way they are today must keep sending an empty extension, and a null extension should count as none. PIN handling must stay as it is.

The command logs an employee in through ExternalHotDskUsrLogin and fills an EmployeeExternalLoginMethodObject to do so. That object has an Extension property, but the command sets it to string.Empty every time. The only constructor takes an employee id, an agent id and a monitor, so a caller that knows the extension has nowhere to put it. The limitation lies in this class and not in the request type, because the request already has a field for the value.

The literal appears twice. The branch of Execute that logs in at once builds a request with Extension = string.Empty, and TestingBlankPIN builds a second request with the same assignment after the blank-PIN test has finished. The two initializers agree on Receiver, ExecutingFunction, AgentId, Extension and EmployeeID. The only difference is that the one in TestingBlankPIN also sets TryBlankPin from command.blankPin.

That duplication shapes the solution. If I only replaced the literal in both initializers, the feature would work, but its correctness would depend on two copies staying in step. Someone who adjusts one path and misses the other would get an extension that arrives for agents without a login PIN and disappears for agents with one. Such a fault is easy to miss, because it depends on how the agent is set up. I therefore want one method, CreateLoginMethodObject, that fills the shared state, and both paths take their request from it.

The extension belongs in the constructor. The agent id and the monitor are already supplied there, and the login can happen in a later step than Execute, when the TestFinished handler runs. A value held by the instance is available in both steps without being passed through the blank-PIN test. I considered a settable property, but a caller could then change the extension between the start of the test and the login that follows it. A private readonly field, m_extension, rules that out.

I add a second constructor with the extension as its fourth parameter and leave the signature of the existing one alone. The existing constructor delegates to the new one with string.Empty, so its callers compile as before and the request they cause still carries an empty extension. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the three-argument form would have to be rebuilt. The base call with MediaFamilyTypes.Voice moves to the new constructor, so it still runs once for either form.

A null extension needs a defined meaning now that callers can supply the value. Today the request never receives null in Extension, and I do not want this feature to be the first thing that sends one to the device-control client. The new constructor therefore stores extension ?? string.Empty, which makes null equivalent to giving no extension. I do not trim or validate the text beyond that, because this class has no knowledge of which extensions are acceptable. That decision probably belongs to the service that handles the login.

TryBlankPin must not become part of the shared method. The direct path does not assign it at present, so the request keeps whatever default its type gives it. That default is probably false, but I would rather not depend on this by writing an explicit false. CreateLoginMethodObject leaves the property alone, and TestingBlankPIN sets it from command.blankPin on the object it receives. The direct path then still leaves it unassigned, exactly as now.

The choice of PIN also stays where it is. The direct path still calls LoginWithProfilePIN with null, and TestingBlankPIN still reads the PIN through DeviceControl.GetLoginPinFromProfile in its else branch and passes it on. I could have merged the whole start of the login into one method with a PIN parameter. That would move the profile read ahead of the creation of the AsyncEmployeeExternalLoginWithResult, for no benefit to this feature. Sharing only the request keeps the order of those steps.

The timing of the client lookup is worth preserving too. Both initializers call RealTimeFactory.GetDeviceControlClient at the moment they build the request. The shared method does the same, so on the blank-PIN path the client is still fetched after the test has reported back and not when the command is created. Capturing the client in the constructor would be a different behaviour, and nothing here asks for it.

Take a caller that wants extension "4711" for an agent without a login PIN. Under the present lines the value cannot be given, and the request goes out with Extension equal to string.Empty. With the new constructor, m_extension holds "4711", CreateLoginMethodObject copies it into Extension, and LoginWithProfilePIN is called with null as before. A caller that uses the three-argument constructor for the same agent gets string.Empty in m_extension and therefore the same request contents as today.

Now take the same "4711" for an agent that needs a PIN, where the blank-PIN test reports false. The present handler builds a request with an empty Extension and TryBlankPin false, then logs in with the profile PIN. The new handler produces "4711" in Extension, the same false in TryBlankPin, and the same profile PIN. If the test reports true, TryBlankPin is true and the PIN is null, and the extension is still "4711". The result of the test never influences the extension.

The comments have to follow the behaviour. The description at the top says the login always uses an empty extension, which becomes false, and it lists the shared state without the extension. I update both statements and name the method that now builds the request. The class summary gets a short remark about when an extension is sent, since that is where a caller would look before choosing a constructor.

A test should pin down the request that reaches the login on each path. With "4711" supplied, Extension should be "4711" on the direct path and on the blank-PIN path for both test results. With three arguments, or with null as the fourth, it should be empty everywhere. The test should also check that TryBlankPin follows the blank-PIN result. Whether the login service accepts a filled extension for every kind of agent still has to be checked against the service itself, because this class only passes the value on.

@@ -1,10 +1,12 @@
 /*
  * Logs an employee in through the external hot-desk login of the real-time device-control client,
- * always with an empty extension. Execute picks a path from DeviceControl.ShouldUseLoginPin: when
- * the agent needs a PIN, it first runs a blank-PIN test, and TestingBlankPIN continues from that
- * test's TestFinished event to build the login. Otherwise it logs in at once with a null PIN. Both
- * paths fill an EmployeeExternalLoginMethodObject from the same state (the monitor as receiver,
- * the agent id and the employee id) and hand it to AsyncEmployeeExternalLoginWithResult.
+ * with the extension given to the constructor, or an empty one when none is given. Execute picks a
+ * path from DeviceControl.ShouldUseLoginPin: when the agent needs a PIN, it first runs a blank-PIN
+ * test, and TestingBlankPIN continues from that test's TestFinished event to build the login.
+ * Otherwise it logs in at once with a null PIN. Both paths take their request from
+ * CreateLoginMethodObject, which fills an EmployeeExternalLoginMethodObject from the same state
+ * (the monitor as receiver, the agent id, the extension and the employee id), and hand it to
+ * AsyncEmployeeExternalLoginWithResult.
  */
 namespace jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl
 {
@@ -15,12 +17,21 @@
     /// <summary>
     /// Represents the employee log in external device control command.
     /// </summary>
+    /// <remarks>
+    /// The login carries an extension only when one is given to the constructor. Otherwise the
+    /// extension in the login request is empty.
+    /// </remarks>
     public class EmployeeLogInExternalDeviceControlCommand : EmployeeDeviceControlCommand
     {
         /// <summary>
         /// The agent id.
         /// </summary>
         protected System.Guid m_agentID;
+
+        /// <summary>
+        /// The extension to log in with. Empty when none was given, never null.
+        /// </summary>
+        private readonly string m_extension;
 
         /// <summary>
         /// Gets or sets the monitor.
@@ -42,12 +53,35 @@
         /// <param name="monitor">
         /// The monitor.
         /// </param>
-        public EmployeeLogInExternalDeviceControlCommand(System.Guid employeeID, System.Guid agentID, MonitorBase monitor) : base(employeeID, MediaFamilyTypes.Voice)
+        public EmployeeLogInExternalDeviceControlCommand(System.Guid employeeID, System.Guid agentID, MonitorBase monitor) : this(employeeID, agentID, monitor, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmployeeLogInExternalDeviceControlCommand"/> class
+        /// that logs the employee in with the given extension.
+        /// </summary>
+        /// <param name="employeeID">
+        /// The employee id.
+        /// </param>
+        /// <param name="agentID">
+        /// The agent id.
+        /// </param>
+        /// <param name="monitor">
+        /// The monitor.
+        /// </param>
+        /// <param name="extension">
+        /// The extension to log in with. Null counts as no extension.
+        /// </param>
+        public EmployeeLogInExternalDeviceControlCommand(System.Guid employeeID, System.Guid agentID, MonitorBase monitor, string extension) : base(employeeID, MediaFamilyTypes.Voice)
         {
             // Kept for both steps: Execute uses it to choose the PIN path, and each login request
             // carries it.
             this.m_agentID = agentID;
             this.Monitor = monitor;
+
+            // The login request has always carried a non-null extension, so null becomes empty.
+            this.m_extension = extension ?? string.Empty;
         }
 
         /// <summary>
@@ -73,16 +107,7 @@
             }
             else
             {
-                EmployeeExternalLoginMethodObject methodObject = new EmployeeExternalLoginMethodObject
-                {
-                    Receiver = this.Monitor,
-                    ExecutingFunction = Application.Data.RealTime.RealTimeFactory.GetDeviceControlClient().ExternalHotDskUsrLogin,
-                    AgentId = this.m_agentID,
-                    Extension = string.Empty,
-                    EmployeeID = this.mEmployeeID
-                };
-
-                AsyncEmployeeExternalLoginWithResult asynccommand = new AsyncEmployeeExternalLoginWithResult(methodObject);
+                AsyncEmployeeExternalLoginWithResult asynccommand = new AsyncEmployeeExternalLoginWithResult(this.CreateLoginMethodObject());
                 // A null PIN is passed because this agent is not set up to use a login PIN.
                 asynccommand.LoginWithProfilePIN(null);
             }
@@ -98,15 +123,8 @@
         {
             // TryBlankPin passes the test result into the login request, so that request knows
             // whether a blank PIN is being tried.
-            EmployeeExternalLoginMethodObject methodObject = new EmployeeExternalLoginMethodObject
-            {
-                Receiver = this.Monitor,
-                ExecutingFunction = Application.Data.RealTime.RealTimeFactory.GetDeviceControlClient().ExternalHotDskUsrLogin,
-                AgentId = this.m_agentID,
-                Extension = string.Empty,
-                EmployeeID = this.mEmployeeID,
-                TryBlankPin = command.blankPin
-            };
+            EmployeeExternalLoginMethodObject methodObject = this.CreateLoginMethodObject();
+            methodObject.TryBlankPin = command.blankPin;
 
             AsyncEmployeeExternalLoginWithResult asynccommand = new AsyncEmployeeExternalLoginWithResult(methodObject);
             // When the test reports true, the login sends a null PIN. When it reports false, the
@@ -122,5 +140,23 @@
                 asynccommand.LoginWithProfilePIN(pin);
             }
         }
+
+        /// <summary>
+        /// Creates the login request with the state that both PIN paths share.
+        /// </summary>
+        /// <returns>
+        /// The login request. TryBlankPin is left for the caller to set.
+        /// </returns>
+        private EmployeeExternalLoginMethodObject CreateLoginMethodObject()
+        {
+            return new EmployeeExternalLoginMethodObject
+            {
+                Receiver = this.Monitor,
+                ExecutingFunction = Application.Data.RealTime.RealTimeFactory.GetDeviceControlClient().ExternalHotDskUsrLogin,
+                AgentId = this.m_agentID,
+                Extension = this.m_extension,
+                EmployeeID = this.mEmployeeID
+            };
+        }
     }
 }
